UVAnimation always treats every tile of the grid as a frame. A sheet whose last row is only partly filled therefore shows empty tiles at the end of each cycle, and a sheet that holds several animations cannot play just one of them. Let the inspector choose a first tile and a number of tiles to play, and let scripts switch to another run of tiles, or to a whole row, and start it from its beginning. Values that reach outside the grid must stay inside it. Objects that set nothing new must play exactly as they do today.

The length of the animation comes from one expression in LateUpdate: MaxFrame is m_uvTileY * m_uvTileX. That number decides when a cycle is over and how far m_startTime moves on, so the component assumes that a grid and an animation are the same thing. The other half of the assumption sits in SetMaterial, which turns index directly into a column and a row, so frame 0 can only ever be the top left tile.

That hurts with ordinary art. Take 13 frames drawn on a 4 x 4 sheet, with frameTime at its default of 0.5. After 6.5 seconds the elapsed frame is 13, which is still below 16, so the component shows column 1 of row 3, at offset (0.25, 0). Nothing is drawn there. The three unused tiles take 1.5 seconds of every 8 second cycle, and with Times the frame held at the end is an empty one as well.

The only way around it with the present fields is to change the grid, and that does not work: m_uvTileY and m_uvTileX also describe how the texture is cut up, and 13 has no useful factors. The missing piece is a range that is independent of the grid. I describe it with a first tile and a count, m_startFrame and m_frameCount, both placed next to the grid settings and frameTime where someone setting up a sheet already looks.

I prefer a count to an end tile mainly because of the default. A count of 0 or less can mean "everything from the start tile on", and no sensible animation has zero frames, so the value is free to carry that meaning. An end tile would need a special number such as -1, and 0 would be a legal but surprising one-tile range. With both fields at 0, the range is the whole grid. Scenes and prefabs saved before these fields exist take the initial values, so they keep their present length and starting tile.

The frame number stays relative to the range, and the shift to a real tile happens only in SetMaterial. The alternative is to let LateUpdate work in absolute tiles, but then the comparison with m_currIndex, the end-of-cycle test and the wrap would all need the start tile mixed in. Keeping m_currIndex relative means that the timing code needs just a different MaxFrame, and that frame 0 still means the beginning of whatever is being played.

For the 13-frame sheet with m_frameCount set to 13, MaxFrame becomes 13. At 6.5 seconds the elapsed frame 13 now meets temp >= MaxFrame, and the start time moves on by 6.5 seconds instead of 8. Loop goes back to the first tile at that moment. Times with a single cycle holds frame 12, which is column 0 of row 3 at offset (0, 0), the last tile that has a picture.

For a sheet with one animation per row, m_startFrame 4 and m_frameCount 4 select the second row of a 4 x 4 grid. One second in, the frame number is 2. Today that gives column 2, row 0 and offset (0.5, 0.75). With the range it becomes tile 6, which is column 2, row 1 and offset (0.5, 0.5). That is the same example the comment in SetMaterial works through, so the comment only has to speak of a tile instead of an index.

Out-of-range values need a defined result, because a tile number past the grid would put the offset outside the texture. The start is clamped to the grid and the count is cut to what is left after it. A start of 14 with a count of 8 on 16 tiles plays tiles 14 and 15. A start of 20 becomes tile 15 with one tile left, and a start of -3 becomes tile 0. A range of one tile runs into the existing MaxFrame == 1 return, which is right, since there is nothing to advance.

I do the clamping in two small helpers, GetFirstTile and GetFrameCount, and do not write the result back into the public fields. If a start of 20 were overwritten with 15, enlarging the grid later would not bring the intended start back. Computing the values when they are needed costs a few integer operations per frame, and it also keeps MaxFrame derived from the current grid fields, as it is now.

Several animations on one sheet are of little use if a script cannot change between them. Setting the two fields alone would leave the elapsed time and m_cycleTimes of the previous animation in place, so the new one could begin halfway through. PlayRange stores both values and then goes through Reset, the same restart that OnEnable uses, so play is switched on again even after Times has stopped. Style, frame time and number of cycles stay as they are set.

PlayRange can also be called while the component is disabled, or before its object has ever been active, when the renderer has probably not been looked up yet. In that case it only stores the range, and OnEnable starts it later. The test for this is isActiveAndEnabled, an engine property that very old engine versions lack, so the version the project builds with still has to be checked.

PlayRow exists because the field names invite a mistake. The column count is m_uvTileY, not m_uvTileX, and a caller working out a row's start would easily multiply by the wrong one; on a square grid that even goes unnoticed. PlayRow(2) with four columns asks for tile 8 and four tiles. The row is clamped before the multiplication, because otherwise a row past the end would collapse to the very last tile instead of playing the last row.

Tests should pin down the defaults first: with both fields at 0 on a 4 x 4 grid, the offsets and the 16-frame cycle match the present ones. Then come the 13-frame sheet in both styles around 6.5 seconds, the second-row range, and the clamped cases of 14 with 8, 20 and -3. For scripts, a switch in mid-cycle and one after Times has finished should both begin on the first tile of the new range, and a switch on a disabled component should take hold once it is enabled. PlayRow deserves a grid that is not square, such as 8 columns by 2 rows, so that a mix-up of the two counts shows.

@@ -3,6 +3,11 @@
  * grid of tiles, one tile every frameTime seconds. OnEnable restarts from frame 0, and LateUpdate
  * derives the frame from elapsed time. Loop wraps forever, while Times plays m_times cycles and
  * then holds the last frame.
+ *
+ * By default every tile of the grid is a frame. m_startFrame and m_frameCount narrow that down to a
+ * run of neighbouring tiles, for sheets whose last row is not full or that hold several animations.
+ * Frame 0 is then the first tile of the run, and the last frame is its last tile. PlayRange and
+ * PlayRow pick another run from script and play it from its first tile.
  */
 using UnityEngine;
 
@@ -20,6 +25,11 @@
     public int m_uvTileY = 4;	// 가로 (현재 edit에서 4로 설정되어 있음)
     public int m_uvTileX = 4;	// 세로
     public float frameTime = 0.5f;	// 한프레임당 시간
+
+    // Part of the sheet to play. Tiles are numbered from 0, row by row from the top left.
+    // A count of 0 or less plays everything from m_startFrame to the end of the grid.
+    public int m_startFrame = 0;
+    public int m_frameCount = 0;
 
 	// 플레이 용
 	public bool testSimulate;
@@ -39,6 +49,26 @@
     void OnEnable()
     {
         Reset();
+    }
+
+    // Switches to another part of the sheet and starts it from its first tile. While the component
+    // is disabled or its object is inactive only the range is stored, and OnEnable starts it later.
+    // Grid size, frame time, style and number of cycles stay as they are set.
+    public void PlayRange(int startFrame, int frameCount)
+    {
+        m_startFrame = startFrame;
+        m_frameCount = frameCount;
+
+        if (isActiveAndEnabled)
+            Reset();
+    }
+
+    // Plays one whole row of the sheet, with row 0 at the top. A row outside the grid is pulled to
+    // the nearest one. m_uvTileY is the number of columns, so it is also the length of a row.
+    public void PlayRow(int row)
+    {
+        row = Mathf.Clamp(row, 0, m_uvTileX - 1);
+        PlayRange(row * m_uvTileY, m_uvTileY);
     }
 
     void Reset()
@@ -64,7 +94,7 @@
         if (!m_play)
             return;
 
-        int MaxFrame = m_uvTileY * m_uvTileX;
+        int MaxFrame = GetFrameCount();
         if (MaxFrame == 1)
             return;
 
@@ -75,7 +105,7 @@
             if (temp >= MaxFrame)
             {
                 // Moving the start time on by one full cycle makes later frame numbers count from
-                // the new cycle.
+                // the new cycle. A cycle is as long as the played range, not the whole grid.
                 m_startTime += frameTime*MaxFrame;
                 switch (m_stype)
                 {
@@ -109,14 +139,35 @@
     {
         m_currIndex = index;
 
+        // index counts from the start of the played range, and m_currIndex keeps it that way
+        // because LateUpdate compares it with the elapsed frames. Only the tile is absolute.
+        int tile = GetFirstTile() + index;
+
         // Tiles run row by row from the top, with m_uvTileY as the column count: in a 4 x 4 grid,
-        // index 6 gives column 2 and row 1, so the offset is (0.5, 1 - 0.25 - 0.25 = 0.5).
-        int x = index % m_uvTileY;
-        int y = index / m_uvTileY;
+        // tile 6 gives column 2 and row 1, so the offset is (0.5, 1 - 0.25 - 0.25 = 0.5).
+        int x = tile % m_uvTileY;
+        int y = tile / m_uvTileY;
         Vector2 uv = new Vector2(x*m_size.x,1-m_size.y-y*m_size.y);
 
         m_renderer.material.SetTextureOffset("_MainTex", uv);
         m_renderer.material.SetTextureScale("_MainTex", m_size);
+    }
+
+    // First tile of the played range. A start outside the grid is pulled to the nearest tile, while
+    // m_startFrame itself is left alone so that the set value survives a change of the grid.
+    int GetFirstTile()
+    {
+        return Mathf.Clamp(m_startFrame, 0, m_uvTileY * m_uvTileX - 1);
+    }
+
+    // Number of tiles in the played range, cut to what the grid has left after the first tile.
+    int GetFrameCount()
+    {
+        int left = m_uvTileY * m_uvTileX - GetFirstTile();
+        if (m_frameCount <= 0)
+            return left;
+
+        return Mathf.Min(m_frameCount, left);
     }
 
     void Stop()
